In PhysicsResetModel, the steps that make an object draggable again after it lands are written out twice, once for disabling and once for the timed reset. The part that hands the body back to physics appears a third time, at the end of a drag. The pending reset is also started and cancelled through two separate text literals that a comment asks people to keep in sync. A change to one copy can silently miss the others. Each rule should be stated once, and a rename should not be able to break cancellation. Runtime behaviour and the public methods must stay exactly as they are.

The class has to bring an object back to a state where it can be picked up again, and it does so in two places. OnDisable sets the layer to DragItemRaycast, then, if there is a Rigidbody, turns kinematic mode off, turns gravity on and clears the constraints. ResetPos does the same four things in the same order after its wait. The only textual difference is a missing space in one of the if statements, which suggests that one block was typed or pasted from the other.

OnDragEnd holds a third, shorter version: kinematic off and gravity on, behind the same check on _Rig. So the rule for handing the body back to the simulation exists three times, and the rule for making the object draggable exists twice. Nothing is wrong with the results today. The weakness is that someone who adds, say, a velocity reset to the timed path can easily forget the disable path, and the object would then behave differently depending on how its reset was reached.

The second awkward spot is the coroutine. OnCollisionEnter starts it with the literal "ResetPos", OnDisable stops it with the same literal, and a comment tells the reader that both must match. If ResetPos were renamed with only one literal updated, the compiler would say nothing. With the start literal stale, the reset would never begin. With the stop literal stale, the cancel in OnDisable would match nothing.

I want two small private methods rather than one, because the three copies are not equal. ReleaseBody covers kinematic and gravity only, and OnDragEnd becomes a call to it. RestoreDraggable sets the layer, calls ReleaseBody and then clears the constraints, and it serves both OnDisable and ResetPos. Pointing OnDragEnd at the larger method would be shorter still, but it would make the end of a drag clear constraints and move the object to another layer, which it does not do now. A comment in ReleaseBody records that the constraints are left alone on purpose.

For the coroutine I use nameof(ResetPos) at both ends. The obvious alternative is to keep the Coroutine handle returned by StartCoroutine and stop that. It would alter a subtle case, though: if the object collides twice before the wait ends, two resets may be pending, and a single field would remember only the latest. Stopping by name reaches every coroutine of that name started by name on this component, so I keep the string overloads and only change where the string comes from. The comment in OnDisable then has to change too, since the names no longer need manual syncing. What is still worth saying is that stopping by name depends on starting by name.

Take an object with a Rigidbody on the Ignore Raycast layer, gravity off and all constraints frozen, and disable it. Under the present lines the pending reset is stopped, ResetModel runs, the layer becomes DragItemRaycast, isKinematic is false, useGravity is true and the constraints are None. Under the new lines the same assignments happen in the same order, with the last four reached through RestoreDraggable. If waitTime is 1 and the object stays enabled instead, ResetPos reaches the same four values after one second, before and after the refactor.

For a kinematic body with gravity off and constraints set to FreezeRotation, OnDragEnd today gives isKinematic false, useGravity true and FreezeRotation untouched. Through ReleaseBody it gives exactly that. This is the input that would expose a careless merge of the two methods.

An object without a Rigidbody matters as well. Both long blocks set the layer outside the _Rig check, so the layer is restored even when there is no body. RestoreDraggable therefore has to set the layer unconditionally and guard only the constraints line, while ReleaseBody carries its own check. Returning early at the top when _Rig is missing would look tidy and would quietly lose the layer change.

Ordering is the other thing to respect. In OnDisable, ResetModel runs before the layer and physics are restored, and that stays so. In ResetPos, the placement after the restore carries a comment saying that gravity is already re-enabled, so the call has to come right after the wait and before the _TRecord check. Callers elsewhere only use the public drag, record and reset methods; those keep their names and signatures, and both new methods are private.

A play mode test could pin this down with three checks: that disabling during the wait leaves the restored layer and physics values and no later reset, that letting the wait finish gives those same values, and that OnDragEnd leaves preset constraints untouched. A case without a Rigidbody that checks only the layer would guard the remaining branch. The helper names should also be checked against the base class, although a clash seems unlikely.

@@ -48,6 +48,22 @@
 
         public void OnDragEnd()
         {
+            ReleaseBody();
+        }
+
+        public void ResetModel()
+        {
+            // Does nothing if no record exists.
+            _TRecord?.ResetPRS();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void ReleaseBody()
+        {
+            // Leaves the constraints alone, so a body frozen on landing stays frozen.
             if (_Rig)
             {
                 _Rig.isKinematic = false;
@@ -55,10 +71,15 @@
             }
         }
 
-        public void ResetModel()
+        private void RestoreDraggable()
         {
-            // Does nothing if no record exists.
-            _TRecord?.ResetPRS();
+            // Undoes the freeze and the layer switch that OnCollisionEnter makes on landing.
+            GameObject.layer = LayerMask.NameToLayer("DragItemRaycast");
+            ReleaseBody();
+            if (_Rig)
+            {
+                _Rig.constraints = RigidbodyConstraints.None;
+            }
         }
 
         #endregion
@@ -78,17 +99,11 @@
 
         private void OnDisable()
         {
-            // This string form matches StartCoroutine("ResetPos") in OnCollisionEnter, so both
-            // names must stay in sync.
-            StopCoroutine("ResetPos");
+            // Stopping by name only reaches a coroutine that was started by name, as
+            // OnCollisionEnter does.
+            StopCoroutine(nameof(ResetPos));
             ResetModel();
-            GameObject.layer = LayerMask.NameToLayer("DragItemRaycast");
-            if (_Rig)
-            {
-                _Rig.isKinematic = false;
-                _Rig.useGravity = true;
-                _Rig.constraints = RigidbodyConstraints.None;
-            }
+            RestoreDraggable();
         }
 
         void OnCollisionEnter(Collision collision)
@@ -104,7 +119,7 @@
                 Transform.localEulerAngles = new Vector3(0, Transform.localEulerAngles.y, 0);
                 // Stays out of DragItemRaycast until ResetPos restores it.
                 GameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
-                StartCoroutine("ResetPos");
+                StartCoroutine(nameof(ResetPos));
                 onCollisionEnter?.Invoke();
             }
         }
@@ -112,13 +127,7 @@
         IEnumerator ResetPos()
         {
             yield return new WaitForSeconds(waitTime);
-            GameObject.layer = LayerMask.NameToLayer("DragItemRaycast");
-            if(_Rig)
-            {
-                _Rig.isKinematic = false;
-                _Rig.useGravity = true;
-                _Rig.constraints = RigidbodyConstraints.None;
-            }
+            RestoreDraggable();
             if (_TRecord != null)
             {
                 // Gravity is already re-enabled, so the lifted body falls back: a recorded local y
